The order feedback page puts every matching review into one long list. BindReviews takes a number that it never uses, and nothing fills the page's previous and next links or its pager labels. Members with many reviews need to read them a page at a time, with that number as the page size, and see where they are. Moving between pages must keep the order and type being viewed, and posting feedback should return to the same page. A bad or missing page number must still show reviews. Templates without the links, or a size below one, keep the full list.

BindReviews accepts an int called pageCount, but the lines that fill the list never look at it. They take the DataTable from GetOrderReviews, hand it to dlGuest and call DataBind. Whatever number a caller passes, the member gets every matching review in one go. The class also declares lblPagerInfo, and GetTotalPage already works out how many pages a count needs, so the pieces of a pager exist without anything joining them.

The first thing to settle is what pageCount means. The name could be read as a number of pages, but GetTotalPage divides a count by a per-page figure, and a caller of a binding method most naturally supplies that figure. I treat it as reviews per page and say so in the method's summary. The parameter keeps its name and type, so existing calls still compile. The values callers pass still have to be checked, because a number that has been harmless until now starts to matter.

Take 25 matching reviews and a call of BindReviews(10). Under the present lines dlGuest receives all 25 rows, whatever the address says. Under the new lines GetTotalPage gives 3, and a request with PageNo=2 binds reviews 11 to 20. The labels then read "2/3" and "11-20/25", and both links are shown, one leading to page 1 and the other to page 3.

For the slicing I use PagedDataSource from the web controls library. DataList has no paging of its own, and this class is the usual companion for it. It wraps the table's DefaultView, so each item template still sees a DataRowView, just as it does when the table is bound directly. Copying rows into a second table would also work, but it adds code that the library already covers.

The other route is to ask the database for one page only. That would mean a different GetOrderReviews signature and a separate count, both outside this class. The whole table is still loaded on each request, so this improves what the member reads and how much markup is sent, not the cost of the query. One member's reviews are probably few enough for that to be acceptable.

The page number travels in the query string, under the key PageNo. The order and type filters already arrive that way, and plain links are what the HyperLink controls are for. A postback pager would need event handlers and stored state, and the member could not bookmark a page. I keep the key in one constant because reading it, building the links and returning after a post all have to agree on it.

A page number is easy to get wrong by hand or through an old link, so GetPageNo is forgiving. A missing value, text such as "abc", zero or a negative number all give page 1. BindReviews then caps the result at the last page: with 25 reviews and ten per page, PageNo=9 shows page 3 with "21-25/25". I leave type and OrderID alone, so their parsing behaves as it does now.

The empty list needs care. GetTotalPage returns 0 for a count of 0, which would make the capped page 0 and the zero-based index minus one. I make GetTotalPage return at least 1, because an empty list is still one page with nothing on it. The labels then show "1/1" and "0-0/0", and neither link appears. When there is only one page I also leave AllowPaging off, so the control simply walks the whole view.

A page size below 1 cannot be used as a divisor. Rather than reject it, I let the whole result stand as a single page, which is what such a call gets today. With 25 reviews and BindReviews(0), the effective size becomes 25 and the range reads "1-25/25". With no reviews the size becomes 1, so the division stays safe.

Templates matter here as well. The program executes OrderFeedback.aspx from a template folder chosen at run time, so more than one markup can sit on top of this class, and some may lack the pager controls. In that case the fields stay null. If I paged anyway, the member would see the first ten reviews with no way to reach the rest, which is worse than a long list. So BindReviews falls back to the full list when either link is absent, and ShowPager fills only the controls that exist.

The links have to preserve what the member is looking at. GetPageUrl adds OrderID and type only when the request carried them, using the numbers BindReviews has already parsed. Leaving an absent value out, instead of writing it as 0, probably matters to any part of the page that treats a missing type differently from type 0. NoCopyRight is passed along as it arrived, since the redirect after posting already sends it back to this page and the display should not change from one page to the next.

Posting is another path back to the list. The redirect in btnSent_Click carries NoCopyRight, OrderID and type, so a member who posts while reading page 2 would land on page 1 once paging exists. I append the page number when it is above 1. From the first page the address is exactly what it is now. Whether the new review appears on that page depends on the order in which GetOrderReviews returns rows, which still has to be checked; I would rather return people to where they were than guess at that order.

I do not set any text on hplPrev or hplNext, because their captions probably belong to the markup and I do not want to rely on resource keys that may not exist. The two labels contain only digits, a slash and a hyphen, so they need no translation. Links with no target are hidden, which avoids a dead anchor at either end of the list. It is also worth checking that each template calls BindReviews before the pager controls render; otherwise they would show their markup defaults.

Tests should pin the page arithmetic with 0, 20, 25 and 1 reviews at ten per page, expecting 1, 2, 3 and 1 pages. They should cover PageNo missing, "abc", 0, 2 and 9 against 25 reviews, checking the bound rows, both labels and which links are visible. A further case should confirm that the links keep OrderID and type when given and omit them when not. Last, a call with size 0 and a template without the links should each still bind all 25 rows.

@@ -1,9 +1,10 @@
 /*
  * Lets a signed-in member view and post feedback on their orders. Page_Load sends anonymous
  * visitors to Login.aspx, then loads the system config and copies the current member into user.
- * The query-string values type and OrderID drive everything else: the label helpers, the review
- * filter in BindReviews and the review stored by btnSent_Click. GetFeedback builds an HTML list of
- * replied reviews and uses GetOrderNo to show each order number.
+ * The query-string values type and OrderID drive the label helpers, the review filter in
+ * BindReviews and the review stored by btnSent_Click. BindReviews shows one page of the filtered
+ * reviews; the query-string value PageNo selects it and ShowPager fills in the pager controls.
+ * GetFeedback builds an HTML list of replied reviews and uses GetOrderNo to show each order number.
  */
 using System;
 using System.Data;
@@ -32,6 +33,8 @@
     protected MeltaRo.WebUI.Modules.Helper Helper1;
     protected MeltaRo.WebUI.Modules.Footer Footer1;
     public MemberDetails user = new MemberDetails();
+    // Query-string key that carries the page of the review list, counted from 1.
+    private const string PageKey = "PageNo";
 
     protected void Page_Load(object sender, System.EventArgs e)
     {
@@ -101,6 +104,10 @@
       }
     }
 
+    /// <summary>
+    /// Binds one page of the member's reviews and fills in the pager controls. pageCount is the
+    /// number of reviews per page; a value below 1 shows all reviews on a single page.
+    /// </summary>
     public void BindReviews(int pageCount)
     {
       int type = 0;
@@ -117,8 +124,28 @@
       OrderReviewDB owdb = new OrderReviewDB();
       // Reviews are always filtered by the signed-in member's ID.
       DataTable dt = owdb.GetOrderReviews(CurrentUser.MemberID, type, OrderID);
-      dlGuest.DataSource = dt;
+      int total = dt.Rows.Count;
+      int pageSize = pageCount;
+      // Without the pager links the later pages could not be reached, so such a template keeps
+      // all reviews together, as does a page size below 1.
+      if (pageCount < 1 || hplPrev == null || hplNext == null)
+      {
+        pageSize = Math.Max(total, 1);
+      }
+      int totalPage = GetTotalPage(total, pageSize);
+      // A page number past the end shows the last page.
+      int pageNo = Math.Min(GetPageNo(), totalPage);
+
+      System.Web.UI.WebControls.PagedDataSource pds = new System.Web.UI.WebControls.PagedDataSource();
+      pds.DataSource = dt.DefaultView;
+      pds.AllowPaging = totalPage > 1;
+      pds.PageSize = pageSize;
+      // CurrentPageIndex counts from 0, the query string from 1.
+      pds.CurrentPageIndex = pageNo - 1;
+      dlGuest.DataSource = pds;
       dlGuest.DataBind();
+
+      ShowPager(pageNo, totalPage, pageSize, total, type, OrderID);
     }
 
     private int GetTotalPage(int count, int page)
@@ -135,7 +162,48 @@
       {
         result = mycount / page + 1;
       }
+      // An empty list still counts as one page with nothing on it.
+      if (result < 1)
+      {
+        result = 1;
+      }
       return result;
+    }
+
+    /// <summary>
+    /// Shows the position in the review list and points the links at the neighbouring pages. Only
+    /// the controls that the template contains are filled in.
+    /// </summary>
+    private void ShowPager(int pageNo, int totalPage, int pageSize, int total, int type, int orderID)
+    {
+      // Both stay 0 when there are no reviews.
+      int first = 0;
+      int last = 0;
+      if (total > 0)
+      {
+        first = (pageNo - 1) * pageSize + 1;
+        last = Math.Min(pageNo * pageSize, total);
+      }
+
+      if (lbPage != null)
+      {
+        lbPage.Text = pageNo + "/" + totalPage;
+      }
+      if (lblPagerInfo != null)
+      {
+        lblPagerInfo.Text = first + "-" + last + "/" + total;
+      }
+      // A link without a page to lead to is hidden.
+      if (hplPrev != null)
+      {
+        hplPrev.Visible = pageNo > 1;
+        hplPrev.NavigateUrl = GetPageUrl(pageNo - 1, type, orderID);
+      }
+      if (hplNext != null)
+      {
+        hplNext.Visible = pageNo < totalPage;
+        hplNext.NavigateUrl = GetPageUrl(pageNo + 1, type, orderID);
+      }
     }
 
     public string GetFeedback()
@@ -160,6 +228,42 @@
       OrderDB orderdb = new OrderDB();
       // Throws if orderID is not an integer.
       return orderdb.GetOrderNo(int.Parse(orderID));
+    }
+
+    /// <summary>
+    /// Page of the review list asked for in the query string. A missing, non-numeric or
+    /// non-positive value gives the first page.
+    /// </summary>
+    private int GetPageNo()
+    {
+      int pageNo;
+      if (!int.TryParse(Request.QueryString[PageKey], out pageNo) || pageNo < 1)
+      {
+        return 1;
+      }
+      return pageNo;
+    }
+
+    /// <summary>
+    /// Address of another page of the same review list.
+    /// </summary>
+    private string GetPageUrl(int pageNo, int type, int orderID)
+    {
+      string url = "/" + WebUIBase.ShopFolder + "OrderFeedback.aspx?" + PageKey + "=" + pageNo;
+      // Values missing from this request stay missing, so the next page is shown the same way.
+      if (Request.QueryString["OrderID"] != null)
+      {
+        url = url + "&OrderID=" + orderID;
+      }
+      if (Request.QueryString["type"] != null)
+      {
+        url = url + "&type=" + type;
+      }
+      if (Request.QueryString["NoCopyRight"] != null)
+      {
+        url = url + "&NoCopyRight=" + Server.UrlEncode(Request.QueryString["NoCopyRight"]);
+      }
+      return url;
     }
 
     #region Web Form Designer generated code
@@ -198,8 +302,13 @@
       owdb.AddOrderReview(int.Parse(Request.QueryString["OrderID"]), txtContent.Text, "", int.Parse(Request.QueryString["type"]), System.DateTime.Now, Request.ServerVariables["REMOTE_ADDR"]);
       Response.Write(Utils.ShowMsg(GetResourceString("MsgYourRequestHasBeenCompleted")));
       // Writes the message and redirect output into the response, carrying NoCopyRight=1, OrderID
-      // and type back to this page.
-      Response.Write(Utils.Redirect("/" + WebUIBase.ShopFolder + "OrderFeedback.aspx?NoCopyRight=1&OrderID=" + Request.QueryString["OrderID"] + "&type=" + Request.QueryString["type"]));
+      // and type back to this page. The page number is added when it is past the first page.
+      string pagePart = "";
+      if (GetPageNo() > 1)
+      {
+        pagePart = "&" + PageKey + "=" + GetPageNo();
+      }
+      Response.Write(Utils.Redirect("/" + WebUIBase.ShopFolder + "OrderFeedback.aspx?NoCopyRight=1&OrderID=" + Request.QueryString["OrderID"] + "&type=" + Request.QueryString["type"] + pagePart));
     }
   }
 }
